In the multipoint electrical calibration window, selecting a row makes the grid jump to its very top or very bottom, depending only on whether the row is one of the first three. With more points than fit on screen, choosing one in the middle can push that row out of view, so the operator loses sight of the point being calibrated. The selected row should always end up visible, together with the points just before and after it when there is room, and the grid should not move vertically if they already are. Clearing the selection should still return to the top.

The handler decides where to scroll from a single comparison: SelectedIndex greater than 2 goes to the end of the grid, anything else goes home. That only works when the list is barely longer than the visible area, so that top and bottom together cover every row. Neither the number of points nor the number of rows that fit enters the decision, and this is the cause of the problem.

Take ten points with five rows visible, scrolled by item, starting at the top. Selecting index 3 today calls ScrollToEnd, the offset becomes 5, and rows 5 to 9 are shown, so the row just selected disappears although it was in view a moment before. With the new calculation one row has an extent of 1, the permitted offsets for index 3 run from 0 to 2, and the current offset 0 already lies in that range, so nothing moves. Selecting index 6 from the top gives a range of 3 to 5, so the grid moves to 3 and shows rows 3 to 7, with the next point still visible below.

The smallest alternative is the grid's own ScrollIntoView. It does make the row visible, but it tends to leave it flush against an edge, and an operator stepping through calibration points wants to see the one coming next. Always centring the row is the other option, but then rows move under a finger or mouse on nearly every selection, which is awkward on a touch screen. Moving only as far as needed to show the row and its neighbours avoids both.

The units need care. A scroll viewer over a DataGrid reports its extent and viewport in items or in pixels, depending on how the grid scrolls, and the grid's setting still has to be checked. Dividing ExtentHeight by the item count gives 1 in the first case and the average row height in the second, so the same arithmetic serves both. With pixel scrolling and rows of very different heights the position is only approximate, which I accept for a table of calibration points. I round the lower limit up so that a fractional viewport does not leave the neighbour cut off.

Timing matters more than it does today. Jumping to the top or bottom needs no measurements, while the new calculation reads extent, viewport and offset, and these may be stale if the selection changes while points are being loaded. I therefore queue the work on the grid's dispatcher at Loaded priority, after pending layout, and read SelectedIndex at that moment so that the final selection counts. The present code also calls GetChild for index 0 unconditionally, which throws if the grid has no visual child yet; checking the child count first covers a selection made that early.

A few edges remain. For the first or last row the computed offset can fall outside the scrollable range, and ScrollToVerticalOffset limits it to the ends. If fewer than three rows fit, I drop the neighbours so that they cannot crowd out the selected row itself. An index of -1 still goes home. ScrollToHome and ScrollToEnd also reset the horizontal position, so I keep that with ScrollToLeftEnd. One visible difference is that index 2, reached from further down, now stops at offset 1 instead of the very top. The window is opened with a role and a module info, and nothing about that needs to change.

A test would host a grid with ten fixed-height rows and room for five, let the dispatcher run, and check the offset: 0 after index 3 from the top, 3 after index 6 from the top, 5 after index 9, and 0 after clearing the selection. Repeating it with pixel scrolling, and with room for only one row, would pin down the unit handling and the small-viewport rule.

@@ -1,15 +1,17 @@
 /*
  * Settings window for multipoint electrical calibration of one module under one role, with the
  * logic held in ElectricalCalibrationMultipointViewModel. The code-behind handles two view-only
- * concerns: it suppresses touch boundary feedback, and it scrolls the calibration grid to its
- * start or end according to the selected row.
+ * concerns: it suppresses touch boundary feedback, and it scrolls the calibration grid just far
+ * enough to show the selected row and its neighbours.
  */
 using Framework;
 using IXVOTRA.UI.ViewModels;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using IXVOTRA.Common.Enum;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.Views
 {
@@ -33,13 +35,25 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Works only when the grid's first visual child is a Decorator whose child is a
-        /// ScrollViewer, as in the default DataGrid template. If any cast fails, nothing happens.
+        /// Defers the scroll until pending layout is done, because only then do the grid's extent
+        /// and viewport match its current rows.
         /// </summary>
         private void calDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             DataGrid datagrid = sender as DataGrid;
             if (datagrid != null)
+            {
+                datagrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => KeepSelectedRowInView(datagrid)));
+            }
+        }
+        /// <summary>
+        /// Works only when the grid's first visual child is a Decorator whose child is a
+        /// ScrollViewer, as in the default DataGrid template. If any cast fails, nothing happens.
+        /// </summary>
+        private static void KeepSelectedRowInView(DataGrid datagrid)
+        {
+            if (VisualTreeHelper.GetChildrenCount(datagrid) > 0)
             {
                 Decorator decorator = VisualTreeHelper.GetChild(datagrid, 0) as Decorator;
                 if (decorator != null)
@@ -47,13 +61,26 @@
                     ScrollViewer scrollViewer = decorator.Child as ScrollViewer;
                     if (scrollViewer != null)
                     {
-                        // Rows 0 to 2 scroll home and higher rows scroll to the end. For example,
-                        // selecting index 3 jumps to the bottom. With no selection SelectedIndex
-                        // is -1, so the grid scrolls home.
-                        if (datagrid.SelectedIndex > 2)
-                            scrollViewer.ScrollToEnd();
-                        else
+                        // With no selection SelectedIndex is -1, so the grid scrolls home.
+                        if (datagrid.SelectedIndex < 0)
+                        {
                             scrollViewer.ScrollToHome();
+                            return;
+                        }
+
+                        // This is 1 when the grid scrolls by item and the average row height when
+                        // it scrolls by pixel, so the same arithmetic serves both.
+                        double rowExtent = scrollViewer.ExtentHeight / datagrid.Items.Count;
+                        // Show one neighbour on each side, but only if three rows fit.
+                        double margin = scrollViewer.ViewportHeight >= 3 * rowExtent ? rowExtent : 0;
+                        double rowTop = datagrid.SelectedIndex * rowExtent;
+                        double minOffset = Math.Ceiling(rowTop + rowExtent + margin - scrollViewer.ViewportHeight);
+                        double maxOffset = rowTop - margin;
+
+                        // Offsets beyond either end are limited by the ScrollViewer itself.
+                        scrollViewer.ScrollToLeftEnd();
+                        scrollViewer.ScrollToVerticalOffset(
+                            Math.Min(Math.Max(scrollViewer.VerticalOffset, minOffset), maxOffset));
                     }
                 }
             }
